Device RGB conversion gives badly wrong colours when a component falls outside the range 0 to 1. A red slightly above full intensity can come out as almost no red, and a slightly negative value can come out bright. Such values should count as the nearest valid intensity, and a component that is not a number should count as 0. This should hold for conversion to RGB bytes, for conversion to RGB components, which today passes such values straight through, and for creating a colour from components. Results for components within the range must stay exactly as they are.

The colour space has three ways of turning components into something usable: ConvertToRgb writes bytes, ConvertToRgbComponents writes doubles, and CreateColor builds a PdfRgbColor. All three take it for granted that each component already lies between 0 and 1. The two byte paths multiply by 255, add 0.5 and cast to byte. The double path copies the value as it stands. None of them looks at the range.

The cast is where this becomes visible. In an unchecked context C# leaves the result of converting an out-of-range double to byte unspecified, and in practice it usually keeps the low eight bits of the integer part. So the error is not a small one at the edge of the range. The value jumps to the other end of the scale, and a colour that should be saturated turns dark, or the reverse.

Take a red of 1.2. The present expression gives 1.2 * 255 + 0.5 = 306.5, which truncates to 306, and the low eight bits of that are 50. The wanted answer is 255. Take a green of -0.2: the expression gives -50.5, which truncates to -50, and the low byte is 206, where 0 is wanted. With the new lines 1.2 is first brought to 1 and gives 255.5, hence 255, while -0.2 becomes 0 and gives 0.5, hence 0.

The overshoot need not be large. A component of 1.002 scales to 256.01 and typically ends up as 0, so a nearly exact white can become black. Something like 1.001 happens to survive, because 255.755 still truncates to 255. That makes the fault unpleasant to track down: tiny rounding noise is harmless, slightly bigger noise flips the channel. Values like these can plausibly come from interpolation or from a function evaluated near the end of its domain, and a content stream can simply contain them. I know the content parser sets this colour space for both stroke and fill, and the shading code uses it too, so both are probable sources.

The right meaning for such a value is the nearest valid one, which is also how PDF treats colour operands outside their range. Throwing would be the other option, but ConvertToRgb has no error path of its own today, and refusing to render a page because one component reads 1.002 would be a worse result than showing full intensity. So I limit the component and carry on.

I could wrap each of the six cast expressions in Math.Min and Math.Max. That would work for ordinary numbers, but it repeats the same long expression six times, and ConvertToRgb and CreateColor would still agree only by convention; the comment in CreateColor already has to say that it uses the same rounding. A single private ToByte that limits, scales and rounds makes the agreement real. The limiting itself goes into LimitComponent, because the double path needs it without the scaling.

Not-a-number deserves a deliberate choice. Math.Min and Math.Max both hand NaN back, so the cast would remain unspecified for it. I write the lower test as a negated comparison, !(value > MinComponent), which is true for NaN as well as for anything at or below 0, so all of those return 0. The infinities need nothing special: negative infinity is caught by the same test and positive infinity by the upper one. Choosing 0 for NaN is a convention, but it gives a defined result that does not depend on the runtime.

ConvertToRgbComponents is the one place where I hesitate, since its comment promises that the values are copied unchanged. If it kept doing that, the same colour would mean one thing as bytes and another as doubles, and whatever later turns those doubles into bytes would have to know about the range itself. Its result is meant to be RGB in its target form, so limiting belongs there too. The comment has to change with it. For the example, 1.2 now arrives in the destination as 1 instead of 1.2, while 0.5 arrives as 0.5.

This is a difference that a caller of the component path could notice. If some shading code interpolates between converted end colours that lie outside the range, it now interpolates between the limited ones. That is arguably the right reading, because the end colours themselves have no valid meaning beyond the limits, but the callers of that method still have to be checked for anything that counts on the raw numbers.

Values inside the range must not move at all. LimitComponent returns the argument itself when it is above 0 and not above 1, and ToByte then applies the same multiplication by 255, the same added 0.5 and the same cast. So 0.5 still gives 128, 0.2 still gives 51, and 1 still gives 255. CreateColor writes the factors in the other order today, 255 * component, but floating-point multiplication gives the same product either way, so its bytes do not change.

The loops replace three spelled-out assignments and keep their order, red first, reading each component just before writing its result. That matters if a caller passes the same array as source and destination, and it also keeps an array that is too short failing at the same element as before. The number 3 stands in ColorComponentCount and in the length check of CreateColor, and the loops would add it twice more, so I give it one private name. The value of the property stays 3, and a null array or one of the wrong length still yields the default colour from CreateColor.

The helpers stay private and static. Neither needs instance state, and a small pair of functions for the device RGB range is no reason to widen the public surface. Other device spaces may well have a similar gap, but sharing the limit through the base class would change types that I have no cause to touch here. The class remarks state the rule once, so that a later conversion added to this class follows it.

A test should pin ConvertToRgb with 1.2, -0.2 and 0.5 in one call and expect 255, 0 and 128, with non-zero offsets so that the loop indexing is covered as well. A second case should use 1.002, because it sits just past the point where the cast goes wrong, and a third should use NaN and both infinities. For the component path, 1.2, -0.2 and 0.5 should give 1, 0 and 0.5. CreateColor should give the same bytes as ConvertToRgb for the same input, and it should keep its default result for arrays of the wrong length. Those two methods are internal, so whether the test project can call them directly still has to be checked.

@@ -8,8 +8,25 @@
 	/// <summary>
 	/// Defines PostScript RGB (Red-Green-Blue) color space.
 	/// </summary>
+	/// <remarks>
+	/// Each component lies in the range 0 to 1. A value outside the range stands for the nearest
+	/// valid one, so every conversion in this class limits the components it is given.
+	/// </remarks>
 	public class PdfRgbColorSpace : PdfColorSpace
 	{
+		#region Constants
+
+		// Red, green and blue.
+		private const int RgbComponentCount = 3;
+
+		// No intensity.
+		private const double MinComponent = 0.0;
+
+		// Full intensity.
+		private const double MaxComponent = 1.0;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -66,7 +83,7 @@
 		/// </summary>
 		public override int ColorComponentCount
 		{
-			get { return 3; }
+			get { return RgbComponentCount; }
 		}
 
 		internal override PdfColorSpaceType SpaceType
@@ -77,7 +94,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// Converts color in color space to RGB color.
+		/// Converts color in color space to RGB color. Components below 0 are taken as 0 and
+		/// components above 1 are taken as 1.
 		/// </summary>
 		/// <param name="color">Color array, from which to convert color.</param>
 		/// <param name="colorOffset">Offset in color array from where to take color components.</param>
@@ -86,11 +104,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Scales 0..1 to 0..255 and adds 0.5 so the byte cast rounds instead of truncating.
-			// For example, 0.5 * 255 + 0.5 = 128.0 gives 128.
-			rgb[rgbOffset] = (byte)(color[colorOffset] * 255 + 0.5);
-			rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255 + 0.5);
-			rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255 + 0.5);
+			for (int i = 0; i < RgbComponentCount; i++)
+			{
+				rgb[rgbOffset + i] = ToByte(color[colorOffset + i]);
+			}
 		}
 
 		#endregion
@@ -98,27 +115,68 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Device RGB is already its own target form, so the three values are copied unchanged.
+		/// Device RGB is already its own target form, so the three values are copied without any
+		/// conversion. Only values outside the range 0 to 1 change: they are moved to the nearest
+		/// limit, so that the result agrees with ConvertToRgb.
 		/// </summary>
 		internal override void ConvertToRgbComponents(double[] source, int sourceOffset, double[] destination, int destinationOffset)
 		{
-			destination[destinationOffset] = source[sourceOffset];
-			destination[destinationOffset + 1] = source[sourceOffset + 1];
-			destination[destinationOffset + 2] = source[sourceOffset + 2];
+			for (int i = 0; i < RgbComponentCount; i++)
+			{
+				destination[destinationOffset + i] = LimitComponent(source[sourceOffset + i]);
+			}
 		}
 
+		/// <summary>
+		/// Creates the color that the components describe. Components outside the range 0 to 1 are
+		/// moved to the nearest limit.
+		/// </summary>
 		internal override PdfColor CreateColor(double[] components)
 		{
 			// A null array, or one without exactly three values, gives the default color, which is
 			// black (0,0,0).
-			if (components == null || components.Length != 3)
+			if (components == null || components.Length != RgbComponentCount)
 			{
 				return new PdfRgbColor();
 			}
 
-			// Uses the same rounding as ConvertToRgb. For example, 0.2 * 255 + 0.5 = 51.5 gives
-			// 51.
-			return new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
+			// Uses the same limits and rounding as ConvertToRgb.
+			return new PdfRgbColor(ToByte(components[0]), ToByte(components[1]), ToByte(components[2]));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts one component to a byte, after moving it into the range 0 to 1.
+		/// </summary>
+		private static byte ToByte(double component)
+		{
+			// The limit comes first, because a scaled value that does not fit a byte would wrap
+			// around in the cast. For example, 1.2 * 255 + 0.5 = 306.5 could give 50.
+			// Adding 0.5 makes the cast round instead of truncating. For example,
+			// 0.5 * 255 + 0.5 = 128.0 gives 128.
+			return (byte)(LimitComponent(component) * 255 + 0.5);
+		}
+
+		/// <summary>
+		/// Returns the valid component value that is nearest to the given one.
+		/// </summary>
+		private static double LimitComponent(double component)
+		{
+			// The negated comparison also catches NaN, which counts as no intensity.
+			if (!(component > MinComponent))
+			{
+				return MinComponent;
+			}
+
+			if (component > MaxComponent)
+			{
+				return MaxComponent;
+			}
+
+			return component;
 		}
 
 		#endregion
